Options keeps a private exporter name, but nothing can set or read it, so every instance behaves as if no exporter exists. PrintSingleton also always returns null. Callers that want to choose which exporter an Options instance prints through have no way to do it.

Please make the exporter choosable, either when the instance is created or later, and readable back. Once an exporter is set, PrintSingleton should report it. Instances with no exporter must behave exactly as they do today. Blank names should not count as a choice, and a chosen exporter should be clearable.

Today Options is a Scriptable with a public m_State field, an overridden Name that always returns null, and a long run of Singleton methods. Each of those methods returns a fixed value. The class also declares `private string _Exporter;`, and nothing in the class assigns it or reads it. There is no property, constructor argument or method that touches it. The field describes a setting the type clearly means to hold, but it is dead weight. PrintSingleton, the one operation whose name ties most closely to an exporter, returns null unconditionally.

What is missing is a small, explicit option. A caller should be able to name the exporter, read it back, see whether one is set and clear it. PrintSingleton should stop returning a hard-coded null and report the configured name. I want this without changing anything for existing users. HelperConnectionWorker holds an `internal ToPrinter.Options annotation;` field. Code like that probably builds instances with the parameterless constructor and never sets an exporter. For those instances, _Exporter stays null and PrintSingleton keeps returning null, exactly as now.

The code suggests one obvious alternative: follow the m_State pattern and make a public field. The doc comment on m_State already points out the weakness of that shape, since any caller can overwrite it with no check. I don't want to repeat it. I keep _Exporter private and put a public Exporter property in front of it. The property gives me one place to normalise input. Its setter stores null when `string.IsNullOrWhiteSpace(value)` is true, and otherwise stores `value.Trim()`. That way a blank name never counts as a configured exporter. I leave m_State alone, because other code may read or write it directly.

I also considered letting Name return the exporter, since Name is a natural label. But Name is an override of Scriptable and returns null today. Other code may depend on that, so it stays as it is. FlushSingleton and the other string-returning methods also keep their null results. Only PrintSingleton gets the new meaning, so the visible behaviour change is as narrow as possible.

For construction, I add `Options(string exporter)` next to the existing parameterless constructor. It simply assigns through the Exporter property, so the same trimming and blank handling apply. The static constructor still runs DicObserverStrategy.InvokeReg once before first use, whichever instance constructor is called. Adding a second constructor does not change that. `new Options(null)` has no ambiguity, because only one constructor takes an argument. It yields an instance with no exporter.

To round out the option, I add a read-only HasExporter that is true whenever _Exporter is non-null. I also add ClearExporter, which sets the field back to null. ClearExporter does the same thing as assigning null or a blank string to Exporter, but it reads better at call sites that want to undo a choice. I put both in their own region, just before the static registry region, so the Singleton region keeps holding only the operations.

Comments have to stay true. The file header currently says strings come back null. That is false once PrintSingleton can return a name, so I rewrite that sentence to mention the optional exporter and the PrintSingleton exception. I give _Exporter a short doc comment saying null means no choice has been made. I document PrintSingleton's new contract on the method itself.

Some examples make the behaviour concrete. Under the present lines, `new Options().PrintSingleton()` returns null, and there is no way to make it return anything else. Under the new lines, the same call still returns null. `new Options("  Spooler  ").PrintSingleton()` returns "Spooler", and HasExporter is true. If a caller then sets `Exporter = "   "`, the stored value becomes null, PrintSingleton returns null again, and HasExporter is false. Calling ClearExporter after `Exporter = "Spooler"` gives the same null result.

There are some edge cases. A name with inner spaces, such as "Main Spooler", keeps its inner spaces, because only leading and trailing whitespace is trimmed. Case is not altered. There is no validation against a list of known exporters, because this class has no such list. Inventing one would go beyond adding the option. The property is not thread-safe beyond a single reference assignment, which matches how m_State is handled.

A test should pin down five things. First, a default-constructed instance still returns null from PrintSingleton and false from HasExporter. Second, the one-argument constructor trims its input. Third, a whitespace-only name ends up as null. Fourth, ClearExporter resets both PrintSingleton and HasExporter. Fifth, Name still returns null whatever the exporter is. A check that the other Singleton methods keep their fixed values, such as FlushSingleton staying null, guards against the option leaking into neighbouring operations.

@@ -1,7 +1,8 @@
 /*
- * A Scriptable with a public m_State field and a set of Singleton operations, each returning a
- * fixed value. Bool results are true, int results zero, and strings and the List<string> null.
- * VerifySingleton builds a new Verbosity, and AwakeSingleton does nothing. Its static constructor
+ * A Scriptable with a public m_State field, an optional exporter name and a set of Singleton
+ * operations, each returning a fixed value. Bool results are true, int results zero, and strings
+ * and the List<string> null, except PrintSingleton, which reports the exporter name once one is
+ * set. VerifySingleton builds a new Verbosity, and AwakeSingleton does nothing. Its static constructor
  * calls DicObserverStrategy.InvokeReg once before the type is first used.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class Options : Scriptable
     {
+        /// <summary>
+        /// Backing store for Exporter; null means no exporter has been chosen.
+        /// </summary>
         private string _Exporter;
         /// <summary>
         /// A public field rather than a property, so any caller can read or overwrite it directly
@@ -21,7 +25,25 @@
         public string m_State;
         public override string Name { get { return null; } protected set { } }
 
+        /// <summary>
+        /// The name of the exporter this instance prints through, or null when none is chosen.
+        /// Blank or whitespace-only names are stored as null, and surrounding spaces are trimmed.
+        /// </summary>
+        public string Exporter
+        {
+            get { return _Exporter; }
+            set { _Exporter = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public Options() { }
+
+        /// <summary>
+        /// Creates an instance that prints through the named exporter from the start.
+        /// </summary>
+        public Options(string exporter)
+        {
+            Exporter = exporter;
+        }
 
         #region Singleton Implementation
 
@@ -77,9 +99,26 @@
         /// </summary>
         public IXLogger.Verbosity VerifySingleton() { return new IXLogger.Verbosity(); }
 
-        public string PrintSingleton() { return null; }
+        /// <summary>
+        /// Returns the configured exporter name, or null while no exporter is set.
+        /// </summary>
+        public string PrintSingleton() { return _Exporter; }
 
         public string MoveSingleton() { return null; }
+
+        #endregion
+
+        #region Exporter Option
+
+        /// <summary>
+        /// True once an exporter name has been set and not cleared.
+        /// </summary>
+        public bool HasExporter { get { return _Exporter != null; } }
+
+        /// <summary>
+        /// Forgets the configured exporter, so PrintSingleton goes back to returning null.
+        /// </summary>
+        public void ClearExporter() { _Exporter = null; }
 
         #endregion
 
